In the conflict browser, a live entity with no stereotype is always labelled "Element", even when it is a domain dependency or some other object that is no element, so users cannot tell what is in conflict. Such entities should show their own short type name as stereotype, as hierarchy and, through the stereotype, as name. Real elements keep "Element". The label and localization keys must describe the real class, also when a group item's target is still a lazy proxy, which may be loaded for this. A blank subtype name should give the full type name as key.

The method that labels live entities, SetNameAndStereoTypeFromEntity, has one answer for every object that arrives without a stereotype: it writes the literal "Element" into StereoTypeName, and later the same literal into StereoTypeHierarchy. Neither assignment looks at the entity. Yet the method does know the difference, because right between the two it tests whether the redirected entity is an IElement before it deals with the localization key.

The consequence spreads to the name. As the summary of the method says, a blank Name takes the stereotype name, so a domain dependency with no name and no stereotype ends up as "Element" in three fields at once. The localization key may rescue the display where a translation exists, but the stereotype key is only set when setLocalizationKeys is true. Without it, the stereotype text on its own is simply wrong for anything that is no element.

What I want is a default label that depends on the entity. For an IElement the word "Element" is correct and stays. For everything else the short CLR type name is the natural choice: it needs no new data, it is always available, and it tells a reader which kind of object is in conflict. I put this decision in a small helper, GetDefaultStereoTypeName, and both the name and the hierarchy use its result.

For the hierarchy I consider falling back to whatever StereoTypeName holds at that point. That would also alter elements that bring a stereotype name but no hierarchy: today they get "Element" there, and they would suddenly get the stereotype name. That is a wider change than the need calls for. Using the same default label for both fields means that only places which wrongly say "Element" change, and elements come out as before.

Another way would be a further parameter that lets the caller choose the new labels. I decide against it. The browser builder calls this method with the conflict data, the entity and setLocalizationKeys, and it would have to be changed just to stop showing a wrong word. No caller has a good reason to want a dependency called an element, so the better label should be the plain behaviour.

Once the type name becomes visible text, it matters which type is asked. GetRedirectedEntity swaps an ElementGroupItem for its GroupItemTarget and returns that target as it is. A lazily mapped association can hand back an NHibernate proxy, and GetType on a proxy gives the generated subclass. A label taken from that would show a proxy class name to the user, and a full type name used as localization key has the same flaw already.

LoadEntity has the cure, but only for the object it loads itself: it checks for INHibernateProxy, initializes when needed and takes the implementation. The target reached through a group item never passes through there. So I move this unwrapping into UnwrapProxy and call it from both places. LoadEntity returns the same object as now, since the steps are the same and non-proxies still pass straight through.

In GetRedirectedEntity I unwrap twice, once before the ElementGroupItem test and once for the target. The first call is cheap for an entity that is already real, and it makes the pattern test reliable if a caller ever passes a proxy of a base class. A group item without a target is still returned as itself, and a null entity remains null, because the proxy test is false for null.

This has a cost that I accept knowingly. A target that is still uninitialized is now loaded at this point, so there can be an extra database read, and a target whose row is gone or whose session is closed fails here instead of at a later access. Reading SubtypeName from such a proxy would most likely trigger the same load anyway. The real class cannot be known without it, so I see no honest way around it.

The second weakness sits in GetEntityTypeName. For domain elements, domain dependencies and diagram elements it returns SubtypeName whatever it contains, even null or blank, and then the key points to nothing. GetXmiEntityLocalizationKey is more careful with the same three interfaces: a blank subtype attribute leads to entityType.FullName. I make this one rule, GetSubtypeOrTypeName, and let both sides use it. For import data the result is unchanged, as the condition and both outcomes are identical.

An example shows the effect. Take a class Sample.OrderLink that implements IDomainDependency but not IElement, with an empty SubtypeName, conflict data whose fields are all blank, and setLocalizationKeys true. Today StereoTypeName, StereoTypeHierarchy and Name are all "Element", and both localization keys are an empty string, because the empty subtype name is passed on. With the new lines the three texts are "OrderLink" and both keys are "Sample.OrderLink".

As a counterexample take an entity that is an IElement, with the same blank data. Its default label is "Element", so StereoTypeName, hierarchy and name all read "Element" exactly as now, and the stereotype key stays null. If conflict data already carries the stereotype "Customer", that text is kept in both versions, since the default only fills a blank field. The null entity also keeps "Element", because there is no type to name.

Tests should pin down these cases: an IElement, a non-element with a filled subtype name, one with a blank subtype name, and a null entity. A further one should use an ElementGroupItem whose target is an uninitialized proxy and assert that neither the label nor the keys contain the proxy class name. For import data one test with a blank and one with a filled subtype attribute is enough to show that the shared rule still gives the full type name and the subtype name.

One thing still has to be checked outside this class: whether a client compares the stereotype text or the hierarchy with the literal "Element", for instance to pick an icon. Conflict data from an import probably already brings other values there, so I expect consumers to cope. I also adjust the opening comment and the summaries, because they should state where the default label comes from and that a blank subtype name no longer ends up as a key.

@@ -4,8 +4,10 @@
  * real object. The remaining helpers fill the name, stereotype name, stereotype hierarchy and
  * localization keys of a ConflictEntityViewData, either from a live entity or from XMI import data
  * (entity type, stereotype strings and an attribute dictionary). A non-blank Name is never
- * overwritten, and localization keys come from a subtype name for domain elements, domain
- * dependencies and diagram elements, otherwise from the full type name.
+ * overwritten. A live entity without a stereotype is labelled "Element" when it is an element and
+ * with its short type name otherwise. Localization keys come from a subtype name for domain
+ * elements, domain dependencies and diagram elements; a blank subtype name and all other types
+ * give the full type name.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas;
@@ -27,17 +29,25 @@
 		/// </summary>
 		public static object LoadEntity(this RiaSession session, Type type, long id)
 		{
-			object obj = session.GetNHibernateSession().Load(type, id);
-			if (obj is INHibernateProxy iNHibernateProxy)
-			{
-				ILazyInitializer hibernateLazyInitializer = iNHibernateProxy.HibernateLazyInitializer;
-				if (hibernateLazyInitializer.IsUninitialized)
-				{
-					hibernateLazyInitializer.Initialize();
-				}
-				obj = hibernateLazyInitializer.GetImplementation();
-			}
-			return obj;
+			return UnwrapProxy(session.GetNHibernateSession().Load(type, id));
+		}
+
+		/// <summary>
+		/// Gives the real object behind an NHibernate proxy and loads it first when that has not
+		/// happened yet. Any other object, and null, is returned as it is.
+		/// </summary>
+		private static object UnwrapProxy(object entity)
+		{
+			if (!(entity is INHibernateProxy iNHibernateProxy))
+			{
+				return entity;
+			}
+			ILazyInitializer hibernateLazyInitializer = iNHibernateProxy.HibernateLazyInitializer;
+			if (hibernateLazyInitializer.IsUninitialized)
+			{
+				hibernateLazyInitializer.Initialize();
+			}
+			return hibernateLazyInitializer.GetImplementation();
 		}
 
 		/// <summary>
@@ -72,18 +82,22 @@
 		}
 
 		/// <summary>
-		/// Works on the target of a group item. The stereotype key is cleared first and set again
-		/// only for a non-IElement entity when setLocalizationKeys is true. A blank Name takes the
-		/// stereotype name, and a blank NameLocalizationKey falls back to the stereotype key, then
-		/// to the entity type name.
+		/// Works on the target of a group item. A blank stereotype name and a blank stereotype
+		/// hierarchy are both filled with the default label of the entity: "Element" for elements,
+		/// the short type name for everything else. Values that are already set are kept.
+		/// The stereotype key is cleared first and set again only for a non-IElement entity when
+		/// setLocalizationKeys is true. A blank Name takes the stereotype name, and in that case a
+		/// blank NameLocalizationKey falls back to the stereotype key, then to the entity type
+		/// name.
 		/// </summary>
 		public static void SetNameAndStereoTypeFromEntity(this ConflictEntityViewData conflictData, object entity, bool setLocalizationKeys)
 		{
 			object redirectedEntity = GetRedirectedEntity(entity);
+			string defaultStereoTypeName = GetDefaultStereoTypeName(redirectedEntity);
 			conflictData.StereoTypeLocalizationKey = null;
 			if (string.IsNullOrWhiteSpace(conflictData.StereoTypeName))
 			{
-				conflictData.StereoTypeName = "Element";
+				conflictData.StereoTypeName = defaultStereoTypeName;
 			}
 			if (!(redirectedEntity is IElement) & setLocalizationKeys)
 			{
@@ -91,7 +105,7 @@
 			}
 			if (string.IsNullOrWhiteSpace(conflictData.StereoTypeHierarchy))
 			{
-				conflictData.StereoTypeHierarchy = "Element";
+				conflictData.StereoTypeHierarchy = defaultStereoTypeName;
 			}
 			if (!string.IsNullOrWhiteSpace(conflictData.Name))
 			{
@@ -106,15 +120,33 @@
 
 		/// <summary>
 		/// An ElementGroupItem stands for its GroupItemTarget when one is set; any other entity, or
-		/// a group item without a target, is returned unchanged.
+		/// a group item without a target, stands for itself. The result is never a lazy proxy, so
+		/// its type can be used for labels and localization keys; a target that is not loaded yet
+		/// is loaded here.
 		/// </summary>
 		private static object GetRedirectedEntity(object entity)
 		{
-			if (!(entity is ElementGroupItem elementGroupItem) || elementGroupItem.GroupItemTarget == null)
-			{
-				return entity;
-			}
-			return elementGroupItem.GroupItemTarget;
+			object unwrappedEntity = UnwrapProxy(entity);
+			if (!(unwrappedEntity is ElementGroupItem elementGroupItem) || elementGroupItem.GroupItemTarget == null)
+			{
+				return unwrappedEntity;
+			}
+			return UnwrapProxy(elementGroupItem.GroupItemTarget);
+		}
+
+		/// <summary>
+		/// The label for a live entity that brings no stereotype. Elements are called "Element";
+		/// any other entity shows its short CLR type name, the same kind of label that XMI import
+		/// data gets. Without an entity there is no type to name, so "Element" is used as well.
+		/// Expects an unwrapped entity, because a proxy would give the name of its generated class.
+		/// </summary>
+		private static string GetDefaultStereoTypeName(object entity)
+		{
+			if (entity == null || entity is IElement)
+			{
+				return "Element";
+			}
+			return entity.GetType().Name;
 		}
 
 		/// <summary>
@@ -144,6 +176,11 @@
 			conflictData.StereoTypeLocalizationKey = GetXmiEntityLocalizationKey(entityType, attributes);
 		}
 
+		/// <summary>
+		/// The localization key of a live entity: the subtype name for domain elements, domain
+		/// dependencies and diagram elements, as long as it is not blank, otherwise the full type
+		/// name. A null entity gives null.
+		/// </summary>
 		private static string GetEntityTypeName(this object entity)
 		{
 			if (entity == null)
@@ -152,17 +189,30 @@
 			}
 			if (entity is IDomainElement domainElement)
 			{
-				return domainElement.SubtypeName;
+				return GetSubtypeOrTypeName(domainElement.SubtypeName, entity.GetType());
 			}
 			if (entity is IDomainDependency domainDependency)
 			{
-				return domainDependency.SubtypeName;
+				return GetSubtypeOrTypeName(domainDependency.SubtypeName, entity.GetType());
 			}
 			if (entity is IDiagramElement diagramElement)
 			{
-				return diagramElement.SubtypeName;
+				return GetSubtypeOrTypeName(diagramElement.SubtypeName, entity.GetType());
 			}
 			return entity.GetType().FullName;
+		}
+
+		/// <summary>
+		/// The rule shared by live entities and XMI import data: a non-blank subtype name wins, a
+		/// blank one is replaced by the full name of the type.
+		/// </summary>
+		private static string GetSubtypeOrTypeName(string subtypeName, Type type)
+		{
+			if (string.IsNullOrWhiteSpace(subtypeName))
+			{
+				return type.FullName;
+			}
+			return subtypeName;
 		}
 
 		private static void SetStereoTypeHierarchyFromXmi(this ConflictEntityViewData conflictData, string stereoTypeHierarchy)
@@ -193,12 +243,7 @@
 		{
 			if (typeof(IDomainDependency).IsAssignableFrom(entityType) || typeof(IDomainElement).IsAssignableFrom(entityType) || typeof(IDiagramElement).IsAssignableFrom(entityType))
 			{
-				string subtypeNameAttribute = XmiAttributeHelper.GetSubtypeNameAttribute(attributes);
-				if (!string.IsNullOrWhiteSpace(subtypeNameAttribute))
-				{
-					return subtypeNameAttribute;
-				}
-				return entityType.FullName;
+				return GetSubtypeOrTypeName(XmiAttributeHelper.GetSubtypeNameAttribute(attributes), entityType);
 			}
 			if (!(entityType != null))
 			{
